Editing the tag list of a process step in place goes unnoticed: adding or removing a tag through Tags raises no change notification on ProcessStepUpdateDTO or ProcessStepGetDTO, only swapping the whole list does. Screens and change tracking that listen to the step therefore miss real edits. Adding, removing or replacing entries should raise the Tags notification, both on a freshly created step and on one received over the service, whose list should also accept new entries. A list a caller assigns must stay that same instance, a plain one staying silent. A missing list stays null, and the wire format must not change.

Both step DTOs expose Tags as an IList and raise OnPropertyChanged("Tags") from the setter only. The field starts out as a plain List, which has no way of telling anyone that its contents moved. The comment in the update setter says as much: replacing the list notifies, editing it does not. For a property whose natural use is adding and removing single tags, that is the wrong half to cover.

Take a new ProcessStepUpdateDTO with a listener attached, and call Tags.Add(7). Today the list ends up holding 7 and the listener hears nothing. To get a notification the caller has to build a second list and assign it, which is easy to forget and impossible to notice when forgotten. With the new lines the same call leaves the same contents and raises "Tags" once.

The standard library already has the piece I need: ObservableCollection implements IList and reports every change through INotifyCollectionChanged. So the default list becomes an ObservableCollection, and the DTO subscribes to it and forwards each change as its own "Tags" notification. The property type stays IList, so code that reads or assigns Tags compiles as before. Only a caller casting the default value back to List would be surprised, and the declared type never promised that.

Assigned lists need a decision. I could copy whatever comes in through the setter into an observable collection, which would make every list notify. But then the getter would return a different object from the one assigned, and a caller that keeps adding to its own list after assigning it would silently lose those entries. I prefer to keep the caller's instance and listen to it only when it implements INotifyCollectionChanged. A plain List assigned by a caller remains silent when edited, exactly as it is now, and the setter comment has to say that.

Swapping lists also means letting go of the old one. If the DTO stayed subscribed to a replaced collection, later edits to that detached list would still raise "Tags" on a step that no longer holds it. So storing the list goes through one private method, ReplaceTags, which unsubscribes from the previous value, stores the new one and subscribes to it. It raises nothing itself; the setter keeps raising the notification afterwards, and its early return for an equal value stays, so reassigning the same list neither notifies nor subscribes twice.

Deserialization is the other half. The data contract serializer does not run constructors or field initializers, and for a member declared as IList it hands the setter a plain array. Suppose a step arrives with tags 3 and 5. Today Tags is that array, and Tags.Add(7) throws NotSupportedException, because an array has a fixed size. A solution that only touched the default list would work for steps created locally and fail for the ones that come from the server, which are probably the ones people edit most.

An OnDeserialized callback closes that gap. It copies the received entries into an ObservableCollection and passes it to ReplaceTags, so the step with 3 and 5 accepts 7, holds 3, 5, 7 in that order, and raises "Tags" once for the addition. The copying itself is silent, since the DTO subscribes only after the collection is filled. Converting here rather than in the setter is safe for identity, because no caller has a reference to the array the serializer built. System.Runtime.Serialization is already imported, so only the two collection namespaces are new.

I deliberately leave null alone in that callback. The comment on the ProcessStepGetDTO field records that the list is null when the member is absent, and an update may well rely on telling "no tags sent" apart from "an empty set of tags". Turning null into an empty collection would erase that difference, so the callback acts only when there is a list. The comment itself needs adjusting, because it speaks of an initializer and the starting value now comes from a constructor. ReplaceTags copes with null on either side, as the type test simply fails.

The two classes end up with nearly the same members, differing in the element type. A generic base class between them and StepBaseDTO would remove the repetition, but it would insert another level into the data contract hierarchy, and member order and namespace on the wire depend on that hierarchy. Clients and the server both read this contract, so I accept the repetition. Tags remains the same DataMember with the same declared type, and the serializer writes a collection declared through an interface as a plain sequence of items whichever class holds them. The new methods carry no DataMember and do not travel.

Some consequences are worth knowing. Filling the default list in a loop now raises one notification per entry, so a listener doing heavy work may prefer a caller that assigns a finished list. A collection shared with other code keeps a reference to the DTO until another list is assigned. And on ProcessStepGetDTO only the membership of the list is observed; altering something inside a SimpleTagInfo does not raise "Tags".

The code that holds these steps should not care. ProcessCoreDTO keeps an IList of ProcessStepUpdateDTO and ProcessGetDTO an IList of ProcessStepGetDTO, and neither element type changes its name, base class or public shape; the explicit public constructor takes the place of the implicit one. Whether the process DTOs pass step notifications further up is something that still has to be checked, but they can only gain from steps that report more.

Tests should cover both classes. A fresh step should raise "Tags" once for an Add and once for a Remove. Assigning a plain List should return the same instance from the getter, and assigning a new list should silence an observable one it replaces. A DataContractSerializer round trip with 3 and 5 should keep the entries and order, accept a further Add and notify for it, while a payload without the member should still give null. Comparing the serialized text of a default list with that of an assigned plain List holding the same entries would pin the wire format.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Quaveno.Service.Shared.Configuration;
 using Ralronix.Domain.Interface;
 
@@ -23,7 +25,12 @@
         /// This holds tag IDs only. ProcessStepGetDTO carries the full SimpleTagInfo objects for
         /// the same relation.
         /// </summary>
-        private IList<Int32> _tags = new List<Int32>();
+        private IList<Int32> _tags;
+
+        public ProcessStepUpdateDTO()
+        {
+            this.ReplaceTags(new ObservableCollection<Int32>());
+        }
 
         [DataMember]
         public IList<Int32> Tags
@@ -31,13 +38,45 @@
             get { return _tags; }
             set
             {
-                // Only replacing the list raises a notification. Editing its contents raises none.
+                // The assigned instance is kept. Editing its contents raises a notification only
+                // if it implements INotifyCollectionChanged, a plain list stays silent.
                 if (Object.Equals(_tags, value))
                     return;
 
-                _tags = value;
+                this.ReplaceTags(value);
                 this.OnPropertyChanged("Tags");
             }
+        }
+
+        /// <summary>
+        /// Stores the list and follows its contents if it can report changes. Raises nothing.
+        /// </summary>
+        private void ReplaceTags(IList<Int32> tags)
+        {
+            INotifyCollectionChanged previous = _tags as INotifyCollectionChanged;
+            if (previous != null)
+                previous.CollectionChanged -= this.OnTagsCollectionChanged;
+
+            _tags = tags;
+
+            INotifyCollectionChanged current = _tags as INotifyCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += this.OnTagsCollectionChanged;
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Tags");
+        }
+
+        /// <summary>
+        /// The serializer supplies a fixed-size array. An absent list stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnTagsDeserialized(StreamingContext context)
+        {
+            if (_tags != null)
+                this.ReplaceTags(new ObservableCollection<Int32>(_tags));
         }
 
         #endregion Tags
@@ -57,10 +96,15 @@
         #region Tags
 
         /// <summary>
-        /// This initializer is skipped on deserialization, so the list is null when the member is
+        /// The constructor is skipped on deserialization, so the list is null when the member is
         /// absent.
         /// </summary>
-        private IList<SimpleTagInfo> _tags = new List<SimpleTagInfo>();
+        private IList<SimpleTagInfo> _tags;
+
+        public ProcessStepGetDTO()
+        {
+            this.ReplaceTags(new ObservableCollection<SimpleTagInfo>());
+        }
 
         [DataMember]
         public IList<SimpleTagInfo> Tags
@@ -71,9 +115,40 @@
                 if (Object.Equals(_tags, value))
                     return;
 
-                _tags = value;
+                this.ReplaceTags(value);
                 this.OnPropertyChanged("Tags");
             }
+        }
+
+        /// <summary>
+        /// Stores the list and follows its contents if it can report changes. Raises nothing.
+        /// </summary>
+        private void ReplaceTags(IList<SimpleTagInfo> tags)
+        {
+            INotifyCollectionChanged previous = _tags as INotifyCollectionChanged;
+            if (previous != null)
+                previous.CollectionChanged -= this.OnTagsCollectionChanged;
+
+            _tags = tags;
+
+            INotifyCollectionChanged current = _tags as INotifyCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += this.OnTagsCollectionChanged;
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Tags");
+        }
+
+        /// <summary>
+        /// The serializer supplies a fixed-size array. An absent list stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnTagsDeserialized(StreamingContext context)
+        {
+            if (_tags != null)
+                this.ReplaceTags(new ObservableCollection<SimpleTagInfo>(_tags));
         }
 
         #endregion Tags
